Mapping a client search row fails outright when the row lacks any one of the eight columns it reads: an ArgumentException is thrown and the whole result for that client is lost, even if the other columns are present. The ISIN detail mapping in the same place already gives an empty string for an absent column. Client search should behave the same way: a column the row does not have gives an empty value, and the rest of the fields are still filled in. For rows that have every column, values and masking must stay exactly as they are today.

MapSearchData builds one getSearchData per row and fills eight fields, each by indexing the DataRow with a name from Reports.StringTable.Get. The string indexer of DataRow throws ArgumentException when the table behind the row has no column of that name. Because all eight reads sit in one object initializer, a single absent column aborts the whole object, and the seven values that could have been read are lost with it. The summary above the method says so plainly, so the behaviour is known, but it is still a poor result for a search.

The description at the top of the file shows the inconsistency. IsinDetailBuilder is said to use an empty string for any column its SourceTable lacks, while FlagCapture has no such allowance. Two mappers that do the same kind of work answer the same situation in opposite ways. I take the blank value as the right answer for search too, since a client with an empty mobile number is still a usable hit, whereas an exception probably takes the remaining rows of the search down as well.

The first question is which table to ask. The ISIN mapper relies on a SourceTable field that callers assign first. Copying that into FlagCapture would add a new obligation on whoever creates it, and any code that did not set the field would break. The row already knows its table through row.Table, and that is the table the indexer consults, so checking row.Table.Columns needs nothing from callers and cannot disagree with the read that follows.

The second question is where to put the check. Repeating a conditional in all eight fields would work, but the three masked fields already carry a conditional on IsEnabled and would end up with nested ones that name the same column several times. I prefer two small private helpers. ReadText returns the converted value or an empty string, and ReadMaskable does the same for PAN, email and mobile while applying the mask that is passed to it. Catching ArgumentException around the reads is worse, because it would also hide argument errors raised by the conversion or the masks.

Masking needs some care. Today the mask runs on whatever bllBase.String returns whenever IsEnabled is false, including when the column exists but its cell holds no value. I keep that path as it is. For an absent column there is nothing to mask, and I do not want the result to depend on what MaskPANNumber, MaskEmailId or MaskMobileNumber do with an empty string, so ReadMaskable skips the mask there and returns the empty string directly. The arguments 2, 3 for PAN and 1, 2 for mobile stay as they are.

Take a row whose table has every column except the one for 1040402, with IsEnabled false. Under the present lines the read for CMOBILENUMBER throws ArgumentException and no object comes back. Under the new lines CMOBILENUMBER is an empty string, CPANNUMBER and CEMAILADDRESS are masked as usual, and the other five fields hold their converted values. With IsEnabled true the same row also throws today, and afterwards gives the empty mobile number beside an unmasked PAN and email.

Now take a row that has all eight columns, with IsEnabled false and the text ABCDE1234F in the column for 316588. Both versions convert the cell with bllBase.String and the true argument, then call MaskPANNumber with 2 and 3, so CPANNUMBER is the same. With IsEnabled true, both return the converted text without a mask. Nothing changes for complete rows.

The cost is that a misspelled or renamed column no longer announces itself; it shows up as a blank field. That is the trade the ISIN mapping has already made, and the task asks for it. Code that catches the ArgumentException to detect an incomplete result would notice the difference. I think that is unlikely, but it is worth checking where the mapper is used. Three comments also have to follow: the description at the top, the summary of IsEnabled and the summary of MapSearchData, which would otherwise still promise an exception.

A test should pin down four things: a complete row gives the same eight values with IsEnabled true and false; a row missing a plain column such as the one for 31255 gives an empty CCLIENTNAME and fills the rest; a row missing each masked column gives an empty string under both settings of IsEnabled; and a present but empty cell still goes through the mask when IsEnabled is false. FlagCapture is private and nested, so such a test probably has to go through whichever public search method uses it.

@@ -1,8 +1,9 @@
 /*
  * Maps DataTable rows into model objects for client search results and for ISIN details, using
  * small nested classes that hold the state each mapping needs. FlagCapture builds a getSearchData
- * per row and masks the PAN, email and mobile values unless IsEnabled is true. IsinDetailBuilder
- * fills an ISINDetailScripwise and uses an empty string for any column its SourceTable lacks.
+ * per row, uses an empty string for any column the row's own table lacks, and masks the PAN, email
+ * and mobile values unless IsEnabled is true. IsinDetailBuilder fills an ISINDetailScripwise and
+ * uses an empty string for any column its SourceTable lacks.
  * Callers set the fields first, then call the mapping method once per row.
  */
 using System.Linq;
@@ -15,27 +16,48 @@
         {
             /// <summary>
             /// False masks PAN, email and mobile; true copies them as read from the row.
+            /// A column the row does not have gives an empty string either way.
             /// </summary>
             public bool IsEnabled;
 
             /// <summary>
-            /// Every column is read by name through the DataRow indexer, so a row missing any of
-            /// these columns throws ArgumentException instead of yielding a blank value.
+            /// Every column is looked up by name in the row's own table, so a row missing any of
+            /// these columns yields an empty string for that field and still fills the others.
             /// </summary>
             internal Model.getSearchData MapSearchData(System.Data.DataRow row)
             {
                 var getSearchData = new Model.getSearchData
                 {
-                    CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(31232)], true),
-                    CCLIENTNAME = bllBase.String(row[Reports.StringTable.Get(31255)], true),
-                    CCOMMONBRANCHCODE = bllBase.String(row[Reports.StringTable.Get(1040344)], true),
-                    CTERMINALID = bllBase.String(row[Reports.StringTable.Get(1040379)], true),
-                    CPANNUMBER = !this.IsEnabled ? bllBase.MaskPANNumber(bllBase.String(row[Reports.StringTable.Get(316588)], true), 2, 3) : bllBase.String(row[Reports.StringTable.Get(316588)], true),
-                    CEMAILADDRESS = !this.IsEnabled ? bllBase.MaskEmailId(bllBase.String(row[Reports.StringTable.Get(776129)], true)) : bllBase.String(row[Reports.StringTable.Get(776129)], true),
-                    CMOBILENUMBER = !this.IsEnabled ? bllBase.MaskMobileNumber(bllBase.String(row[Reports.StringTable.Get(1040402)], true), 1, 2) : bllBase.String(row[Reports.StringTable.Get(1040402)], true),
-                    DACCOUNTOPENDON = bllBase.String(row[Reports.StringTable.Get(1040429)], true)
+                    CCLIENTCODE = ReadText(row, Reports.StringTable.Get(31232)),
+                    CCLIENTNAME = ReadText(row, Reports.StringTable.Get(31255)),
+                    CCOMMONBRANCHCODE = ReadText(row, Reports.StringTable.Get(1040344)),
+                    CTERMINALID = ReadText(row, Reports.StringTable.Get(1040379)),
+                    CPANNUMBER = this.ReadMaskable(row, Reports.StringTable.Get(316588), value => bllBase.MaskPANNumber(value, 2, 3)),
+                    CEMAILADDRESS = this.ReadMaskable(row, Reports.StringTable.Get(776129), value => bllBase.MaskEmailId(value)),
+                    CMOBILENUMBER = this.ReadMaskable(row, Reports.StringTable.Get(1040402), value => bllBase.MaskMobileNumber(value, 1, 2)),
+                    DACCOUNTOPENDON = ReadText(row, Reports.StringTable.Get(1040429))
                 };
                 return getSearchData;
+            }
+
+            /// <summary>
+            /// Returns an empty string when the row's table has no such column.
+            /// </summary>
+            private static string ReadText(System.Data.DataRow row, string columnName)
+            {
+                return row.Table.Columns.Contains(columnName) ? bllBase.String(row[columnName], true) : string.Empty;
+            }
+
+            /// <summary>
+            /// Masks the value unless IsEnabled is true. The mask never runs for an absent column.
+            /// </summary>
+            private string ReadMaskable(System.Data.DataRow row, string columnName, System.Func<string, string> mask)
+            {
+                if (this.IsEnabled || !row.Table.Columns.Contains(columnName))
+                {
+                    return ReadText(row, columnName);
+                }
+                return mask(bllBase.String(row[columnName], true));
             }
         }
 
